SetObjectForQueue passes every object through one shared slot and trusts its callers to take turns. When two threads queue at once, one object can be lost and one caller can wait forever. Shutdown has the same weakness: a call that arrives once the provider is stopped, or is still waiting when a never-started provider is disposed, never returns. The provider should accept concurrent callers without losing or repeating objects. It should let a hand-off already under way finish before it stops, and answer callers it can no longer serve with ObjectDisposedException instead of leaving them blocked.

SetObjectForQueue writes its argument to m_objectToQueue, sets m_objectReady and waits on m_objectEnqueued. That is correct for exactly one caller at a time. The comment on the slot says as much: callers must serialize, as LoggerAsyncDecorator does with SyncRoot. Nothing in the method enforces it, though, and a subclass that forgets gets silent data loss rather than an error. IntPipeline in the logging tests also derives from this class and calls SetObjectForQueue(value), so the decorator is not the only user the contract has to hold for.

Take two threads queueing 1 and 2 under the present lines. The first stores 1, the second stores 2 before the producer wakes, and both set m_objectReady. That is an AutoResetEvent, so two sets before a wake collapse into one. The producer then reads 2 and signals m_objectEnqueued once, which releases one of the two callers. The value 1 is gone and the other caller stays in WaitOne. With a slightly later second set, the producer can make two passes and queue 2 twice instead.

The slot and both events form one conversation, so the whole exchange has to be exclusive, not only the assignment. I hold a lock from before the write until m_objectEnqueued has been signalled. With the same input, the thread carrying 2 waits at the lock until 1 is enqueued, then does its own exchange. Both values arrive once each, in the order in which the threads got the lock.

SyncRoot is the obvious candidate for that lock, but I don't want it. It is public, so any outside code can hold it for its own reasons, and SetObjectForQueue can block for a long time when the threads are not running yet. If that wait held SyncRoot, a thread that takes SyncRoot before starting the provider could never get there. A private m_handOffLock avoids this. The decorator simply takes SyncRoot first and the new lock inside it, and since nothing here takes SyncRoot while holding the new lock, no opposite order arises in this class.

Shutdown needs the same lock. StopInternal now calls m_queue.StopAdding() with no regard for a caller in the middle of an exchange, so an object can sit in the slot when the queue closes. The producer then fails to enqueue it, and whether its caller is ever released depends on how the producer leaves its loop. If StopInternal takes m_handOffLock around StopAdding, the exchange under way completes first, because the producer is still running at that point. I keep StopAdding ahead of m_objectProducer.Stop(), since the forced extra pass relies on that order. The joins stay outside the lock, so a ProcessProducedObjects override that queues something during the drain isn't blocked against them.

Callers that reach the lock after that point need an answer. Today a call made after StopInternal but before the events are closed sets m_objectReady for a thread that has already been joined and waits for good. A flag, m_stopped, set under the lock, lets SetObjectForQueue refuse at once. I choose ObjectDisposedException because setting a closed m_objectReady already raises that type after Dispose, so callers meet one exception type in both phases. An override that queues from the consumer thread during the drain gets it too; how the consumer treats an exception from there still has to be checked, but the alternative is a shutdown that never ends.

The remaining case is a provider disposed without ever being started. Dispose skips StopInternal then and closes the events, and closing an event doesn't wake a thread already waiting on it. With the new lock this would be worse, as further callers would queue up behind the stuck one. Taking the lock first can't work here, because the waiting caller holds it and no producer will ever release it. So this path sets m_stopped, signals m_objectEnqueued itself, and only then passes through the lock, so that the caller has left before the events close.

The woken caller has to tell that signal from a real one, or it would report success for an object nobody took. Checking m_stopped again after WaitOne is enough: StopInternal can't set it while the caller holds the lock, so a set flag at that point can only come from the never-started path. If the caller has passed the first check but not yet begun waiting, the signal stays pending and the wait returns immediately. The flag is written outside the lock on this path, so I make it volatile.

Disposing a never-started provider twice is harmless today, since closing an event again does nothing. Signalling a closed event would throw, so the release path returns early when m_stopped is already set. I leave a second Dispose on a started provider alone; it goes through StopInternal again just as it does now.

Tests should have several threads queue distinct integers through one pipeline and check that each arrives exactly once after Dispose. Another should block a caller on an unstarted provider, dispose it, and expect ObjectDisposedException within a time limit. A third should stop a running pipeline without disposing it and expect the same exception from the next call. Setting StartWait while a caller already waits should still release that caller; the setter probably needs nothing from the new lock, and such a test would confirm it.

@@ -27,10 +27,19 @@
 		readonly object m_syncObject = new object();
 		protected readonly BlockingQueue<T> m_queue;
 		/// <summary>
-		/// A single hand-off slot between the caller and the producer thread; callers must
-		/// serialize, as LoggerAsyncDecorator does with SyncRoot.
+		/// A single hand-off slot between the caller and the producer thread; written only
+		/// under m_handOffLock.
 		/// </summary>
 		T m_objectToQueue;
+		/// <summary>
+		/// Held by a caller for its whole exchange with the producer. It is private, and not
+		/// SyncRoot, because that exchange can wait until the threads are started.
+		/// </summary>
+		readonly object m_handOffLock = new object();
+		/// <summary>
+		/// Set once no further object can reach the queue.
+		/// </summary>
+		volatile bool m_stopped;
 
         bool m_startWait;
         bool m_initialized = false;
@@ -70,7 +79,8 @@
         
 
 		/// <summary>
-		/// Synchronization object
+		/// Synchronization object for the users of the provider; queueing an object
+		/// does not depend on it.
 		/// </summary>
 		public object SyncRoot
 		{
@@ -177,21 +187,36 @@
 		/// Set the object to be queued
 		/// </summary>
 		/// <param name="objectToQueue">isObject to be queued</param>
+		/// <exception cref="ObjectDisposedException">The provider was stopped or disposed
+		/// before the object could be queued</exception>
 		protected void SetObjectForQueue(T objectToQueue)
 		{
-			// The caller blocks until the producer has enqueued this item, so it cannot overwrite
-			// the slot too early.
-			m_objectToQueue = objectToQueue;
-
-			m_objectReady.Set();
-			m_objectEnqueued.WaitOne();
+			// Held until the producer has enqueued this item, so no other caller can overwrite
+			// the slot or take the signal meant for this one.
+			lock (m_handOffLock)
+			{
+				if (m_stopped)
+					throw new ObjectDisposedException(GetType().Name);
+
+				m_objectToQueue = objectToQueue;
+
+				m_objectReady.Set();
+				m_objectEnqueued.WaitOne();
+
+				// StopInternal cannot set the flag during the exchange, so here it means that
+				// ReleaseWaitingCaller sent the signal and the item was never taken.
+				if (m_stopped)
+					throw new ObjectDisposedException(GetType().Name);
+			}
 		}
 
 		public virtual void Dispose()
 		{
-			// Threads that never started have nothing to stop.
+			// Threads that never started have nothing to stop, but a caller may wait for them.
 			if (m_startWait)
 				StopInternal();
+			else
+				ReleaseWaitingCaller();
 			m_objectDequeued.Close();
 			m_objectReady.Close();
 			m_objectEnqueued.Close();
@@ -202,9 +227,16 @@
 		/// </summary>
 		protected void StopInternal()
 		{
-			// Stops adding first, so the producer's forced extra pass fails with
-			// ExceptionBlockingQueueEnd instead of enqueuing the stale slot again.
-			m_queue.StopAdding();
+			// The lock lets an exchange under way finish, so its item is queued before adding
+			// stops; later callers find m_stopped set.
+			lock (m_handOffLock)
+			{
+				m_stopped = true;
+
+				// Stops adding first, so the producer's forced extra pass fails with
+				// ExceptionBlockingQueueEnd instead of enqueuing the stale slot again.
+				m_queue.StopAdding();
+			}
 			m_objectProducer.Stop();
 
 			// Both threads have exited before this wait, and the consumer set m_dequeued on its
@@ -215,6 +247,25 @@
 			m_objectDequeued.WaitOne();				// last object processed.
 		}
 
+		/// <summary>
+		/// Turn away the callers of a provider whose threads were never started
+		/// </summary>
+		private void ReleaseWaitingCaller()
+		{
+			// The events are already closed when Dispose is repeated.
+			if (m_stopped)
+				return;
+
+			// The waiting caller holds the lock, so it has to be woken before the lock is taken.
+			m_stopped = true;
+			m_objectEnqueued.Set();
+
+			lock (m_handOffLock)
+			{
+				// The caller has left, the events can be closed.
+			}
+		}
+
 		#region abstract method
 		/// <summary>
 		/// Abstract method that the classes would call from the provider for the logging
